The water defence tutorial window only takes a final answer. Confirming loads the tutorial scene at once, and declining marks the tutorial part as finished. A player who is interested but busy therefore has to start now or give the offer up.

Please let the window support a third answer, "later", that a button in it can trigger. After it, the offer should stay away, across restarts too, until the player has gained a configurable number of levels (one by default), and then return. The window should be able to show that level. Confirming and declining must work as before.

The window has two handlers today. Confirm hides the window and loads the TutorialWaterDefenceSchematic scene. Decline hides it and calls TutorialManager.FinishTutorialPart for TutorialGameModeWaterDefenseSchematic. Neither of them expresses "not now", so a player who only wants to finish what they are doing has to pick an answer that goes further than they mean.

The cause is in ShowState, which knows just two facts: currentLevel is at least 11, and the tutorial part is not passed. Hiding the window changes neither. A handler that merely called HideWindow would leave ShowState answering ShouldBeShown, and the manager could offer the same window again the next time it asks. A usable "later" therefore needs a third fact that ShowState can read.

I want that fact to be the level at which the player postponed. The offer is already tied to level progress and the warning label already talks about levels, so a wait measured in levels fits the window better than a timer. It also means the offer comes back when the player has actually moved on, and not simply because the game was left closed overnight. The length of the wait becomes a serialized number with a default of 1, limited to between 1 and 10 in the inspector, so designers can tune it next to the other window settings.

The level has to survive a restart, otherwise "later" would mean "until the next launch". PlayerPrefs comes with UnityEngine, which the file already imports, and a single integer under its own key is enough. Writing it through TutorialManager would mean inventing a new state for a tutorial part, which reaches into other code and probably into saved progress. A local preference leaves both alone, and the worst outcome of losing it is that the offer appears a little earlier than agreed.

The order inside the new handler matters. HideWindow ends by invoking onWindowClose, and the manager may well use that moment to decide which window comes next, asking ShowState again. If the level were stored after hiding, that question could still be answered with ShouldBeShown and the window would pop straight back up. So I store and save the level first and hide afterwards, with a comment that says why.

Take a player at currentLevel 11 with the part unpassed and a wait of one level. Under the present condition ShowState returns ShouldBeShown at 11 and again at 12, whatever happened to the window in between, as long as the part stays unpassed. With the postponement stored as 11, level 11 satisfies both 11 >= 11 and 11 < 12, so the answer is ShouldBeNotShown. At level 12 the second comparison fails, the existing condition decides, and the offer returns. With a wait of three levels, 11, 12 and 13 are quiet and 14 brings it back.

The lower bound in that check is deliberate. PlayerPrefs belongs to the device and not to the account, so somebody may postpone at level 30 and then play another profile at level 12. With only an upper bound, 12 < 31 would silence the offer for that profile for many levels. Requiring the current level to be at least the stored one makes 12 fall outside the range, and the normal rule applies. A second profile that sits exactly inside the range still waits; that costs it at most the configured number of levels, which I accept in exchange for not tying the key to an account identifier.

The postponement should not outlive a real answer. Confirm and decline both clear the key, each after its HideWindow call, so their visible sequence is unchanged: hide, then load the scene, or hide, then finish the part. Clearing on confirm matters most when the window was opened directly during a waiting period. If the player starts the tutorial and leaves it unfinished, the offer is then governed by the old rule alone, exactly as it is today. On decline the key simply has no further use.

TutorialManager also opens this window by calling ShowWindow itself, without relying on the answer from ShowState at that point. I leave that path open: ShowWindow does not check the postponement, so an explicit request still displays the window. Making ShowWindow refuse would alter what that caller gets, and "later" is about the automatic offer.

The player should be able to see what "later" means, so ShowWindow fills an optional second label with the level at which the offer would return. It shows a bare number, because a sentence would need a new localization entry and the surrounding wording can live in the window layout. The number follows the existing convention: the warning label formats currentLevel + 1, so level 11 reads as 12, and the return label at level 11 with a wait of one reads 13. Without that offset the two numbers on one window would contradict each other.

Existing window objects will have neither the new label nor a button bound to the new handler. The label is therefore checked for null before it is written, and the handler is public like its two neighbours so that a button's click event can be bound to it in the editor. Until that binding is made nobody can postpone, no key is ever stored, and ShowState falls through to the present condition. The binding itself is a layout task that still has to be done alongside this.

A test should pin down ShowState around the boundaries: with the level stored as 11 and a wait of one, hidden at 11, shown at 12, and at level 10 hidden by the old rule with or without a stored value. It should read ShowState from within the close callback while postponing and expect ShouldBeNotShown, since that is the ordering most easily broken later. A stored level of 30 with a current level of 12 should still give ShouldBeShown for an unpassed part. Finally, confirming and declining should each leave no stored postponement behind.

@@ -2,8 +2,9 @@
  * Window managed through IManageableWindow that offers the water defence schematic tutorial. The
  * manager reads its id, moment, priority and stack limit from serialized fields and asks ShowState
  * whether to display it; ShowWindow fills the label and HideWindow reports back through
- * OnWindowClose. Confirming loads the tutorial scene, while declining marks that tutorial part
- * finished.
+ * OnWindowClose. Confirming loads the tutorial scene, declining marks that tutorial part finished,
+ * and postponing keeps the offer hidden until the player has gained postponeLevels more levels. The
+ * level of the postponement is kept in PlayerPrefs, so it survives a restart.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 
     [SerializeField] [Header("Internal")] protected Text warningLabel;
 
+    [Header("Postponing")]
+    // How many levels the player has to gain before a postponed offer returns.
+    [SerializeField] [Range(1, 10)] protected int postponeLevels = 1;
+    // Optional, shows the level at which the offer returns if it is postponed now.
+    [SerializeField] protected Text postponeLevelLabel;
+
+    // PlayerPrefs key of the level at which the offer was last postponed.
+    protected const string PostponedAtLevelKey = "StartWaterDefenceTutorialPostponedAtLevel";
+
     /// <summary>
     /// Executed over dialog confirm butto clicked event
     /// </summary>
@@ -37,6 +47,7 @@
         // Hidden first, so the close callback runs before the scene load is requested.
         HideWindow();
         
+        ClearPostponement();
         ScenesManager.LoadScene(SceneType.TutorialWaterDefenceSchematic);
     }
 
@@ -47,6 +58,20 @@
     {
         HideWindow();
         TutorialManager.FinishTutorialPart(TutorialType.TutorialGameModeWaterDefenseSchematic);
+        ClearPostponement();
+    }
+
+    /// <summary>
+    /// Executed over dialog postpone button clicked event
+    /// </summary>
+    public void OnShowWaterDefenceTutorialPostpone()
+    {
+        // Stored first, so ShowState already keeps the window hidden if it is asked again from
+        // the close callback.
+        PlayerPrefs.SetInt(PostponedAtLevelKey, PlayFabUserInfoCtrl.currentLevel);
+        PlayerPrefs.Save();
+
+        HideWindow();
     }
 
     public string WindowId
@@ -79,7 +104,11 @@
     {
         get 
         {
-            // Shown only from level 11 on while the tutorial part is unpassed; at level 10 it
+            // A postponed offer stays hidden until the player has gained enough levels.
+            if (IsPostponed())
+                { return WindowShowState.ShouldBeNotShown; }
+
+            // Otherwise shown from level 11 on while the tutorial part is unpassed; at level 10 it
             // stays hidden.
             if ( (PlayFabUserInfoCtrl.currentLevel >= 11) && TutorialManager.IsTutorialPartNotPassed(TutorialType.TutorialGameModeWaterDefenseSchematic )) 
                 { return WindowShowState.ShouldBeShown; }
@@ -93,6 +122,10 @@
         gameObject.SetActive(true);
         // Formatted with the next level, so level 11 shows 12.
         warningLabel.text = string.Format(Localization.Get("start_water_defence_tutorial_label"), PlayFabUserInfoCtrl.currentLevel + 1);
+
+        // Same offset as above, so level 11 postponed by one level shows 13.
+        if (postponeLevelLabel != null)
+            { postponeLevelLabel.text = (PlayFabUserInfoCtrl.currentLevel + postponeLevels + 1).ToString(); }
     }
 
     public void HideWindow()
@@ -105,4 +138,29 @@
 
         onWindowClose(this);
     }
+
+    /// <summary>
+    /// Tells whether the offer was postponed and the player has not gained enough levels since
+    /// </summary>
+    protected bool IsPostponed()
+    {
+        if (!PlayerPrefs.HasKey(PostponedAtLevelKey))
+            { return false; }
+
+        int postponedAtLevel = PlayerPrefs.GetInt(PostponedAtLevelKey);
+        int level = PlayFabUserInfoCtrl.currentLevel;
+
+        // A level below the stored one belongs to other progress on this device, which the
+        // postponement does not concern.
+        return level >= postponedAtLevel && level < postponedAtLevel + postponeLevels;
+    }
+
+    /// <summary>
+    /// Forgets the postponement once the player has confirmed or declined the offer
+    /// </summary>
+    protected void ClearPostponement()
+    {
+        PlayerPrefs.DeleteKey(PostponedAtLevelKey);
+        PlayerPrefs.Save();
+    }
 }
